When many description labels crowd into one part of the screen, the overlap resolver keeps pushing them apart until they clear each other or reach a screen edge. In a dense cluster a label can end up far above or below the thing it describes, and it is no longer clear which anchor it belongs to. Designers need an inspector setting that limits how far a label may move from the position it was queued with. A small overlap is better than a detached label. The default must keep today's behaviour exactly.

The controller collects one entry per panel each frame through ComputeCentralized. It copies and sorts the entries, then runs two passes over them. The forward pass lifts each label until its yMin sits padding above every overlapping label already placed in its own column or the two beside it. The backward pass does the mirror image, pulling yMax down below labels placed from the other end. In both passes the only limits on a move are the attempt cap from ComputeLocalResolveCap and the screen clamp that ClampEntryToScreen applies after every step. Nothing relates the final y to where the label first wanted to be.

In a column with many stacked labels, each step can add the full height of a neighbour plus padding. The label at the end of the stack can therefore be carried a long way from its queued position, bounded only by the screen edge. The backward pass can also move a label down past its original place when labels above it were pushed there by the forward pass. For a label that annotates a specific part, that distance breaks the visual link to the anchor. The present code has no way to trade a little overlap for staying close.

I want a serialized float, _maxVerticalOffset, that bounds the distance between the final y and the y the entry had when it was queued. Zero or a negative value means no bound. That value is the default, so every existing scene and prefab gets the field at 0 and behaves exactly as now. Adding a serialized field is compatible with saved Unity data, because older assets simply load the default.

The reference point has to travel with the entry. _workEntries is a sorted copy and gets re-sorted between the passes. A parallel array indexed by position would be scrambled by the second Sort. I therefore add a QueuedY field to the Entry struct and fill it in ComputeCentralized from desiredPosition.y, the value CalculateDesiredPlacement returns before any clamping or pushing. I considered measuring from AnchorScreen instead. The panel's desired position is probably offset from the anchor by design, so a limit measured from the anchor would mix that intended offset into the budget. Measuring from the queued desired y keeps the meaning simple: "how far did the resolver move it".

I also considered clamping only once, in ApplyFinalPlacement. That would be wrong. Both passes read the rects of already-bucketed entries to decide where later labels go, so a correction applied at the end would leave later labels avoiding positions that are never shown. Clamping has to happen inside each pass, right after the overlap move and before the rect is bucketed, so Rect and DesiredPosition stay in step. That is the same reason ClampEntryToScreen shifts both together.

The helper, ClampEntryToMaxOffset, is static like ClampEntryToScreen and takes the entry by ref. It returns at once when the limit is zero or less. Otherwise it clamps DesiredPosition.y into QueuedY plus or minus the limit and shifts Rect.y by the same delta. In both passes I call it between the dy move and ClampEntryToScreen. The order matters: the screen clamp runs last, so keeping a label on screen still wins over the offset limit. The clamp at the start of each pass is unchanged, so a label the screen forces away from its queued y stays visible even beyond the limit.

The passes receive the limit as a new parameter, just as padding is passed in today. LateUpdate supplies _maxVerticalOffset in both calls. Both pass methods are private, so no caller outside the class is affected. ComputeCentralized, HideAllLabels and ShowHiddenLabels keep their signatures, so the panel controller, the AR code and the thumbnail overlay compile and behave as before.

The attempt loop needs no new exit condition. When the limit stops a move, the next attempt computes the same requiredYMin or requiredYMax, moves again, and is clamped back to the same y. At that point Mathf.Approximately(e.DesiredPosition.y, previousY) is true and the loop breaks. That is the same check that handles a label pinned at a screen edge, so I widen the comment above it to say the offset limit can pin a label too.

Here is a concrete case with padding 1. Label A is already placed with its rect spanning y 100 to 130. Label B shares horizontal space with A and is queued with its rect spanning 105 to 135. ComputeRequiredYMin gives 131, so dy is 26 and B moves 26 pixels up today. With _maxVerticalOffset at 10, B's desired y is clamped to its queued y plus 10. The rect moves only 10 pixels, to 115 through 145. The next attempt again asks for 131, the clamp returns B to the same y, and the loop stops with B still overlapping A by 15 pixels. With the limit at 0 the helper does nothing and B ends at 131 through 161, exactly as now.

A second case: a label at the bottom of a stack of five 30-pixel labels. In the forward pass it might be lifted about 124 pixels, four heights plus four paddings, assuming the attempt cap allows it. With a limit of 40 it stops 40 pixels above its queued y. In the backward pass the budget is shared, not reset. Its bound stays QueuedY plus or minus 40, so it can move down to at most 40 below its queued y in total, not 40 below its forward-pass position.

The doc comments of both passes describe full separation. That stops being guaranteed once a limit is set, so I amend them to say labels move only as far as the limit allows. The new field's own summary states the zero-means-unlimited rule and the possible overlap. The Entry field gets a short summary explaining where QueuedY comes from. The file header describes the passes in general terms that remain true, so I leave it alone.

There are some edge cases. An entry whose panel is null is skipped before any move, so its QueuedY is never read. Entries always come from ComputeCentralized, which sets QueuedY, so no entry carries a stale default of 0. A very small positive limit such as 0.5 is honoured literally and effectively freezes labels in place apart from the screen clamp. That is what the setting asks for. A negative limit is treated like 0 rather than producing an inverted clamp range, which would make Mathf.Clamp misbehave.

A test should cover three things. First, with the limit at 0 the applied positions match the current algorithm for the same set of queued rects. Second, with a positive limit every panel that is not screen-clamped ends within the limit of its queued y after both passes. Third, when a label is queued off screen, the screen clamp still takes priority and the label stays visible even if that exceeds the limit. A stacked-column case like the one above would also show the loop ending early rather than spending all its attempts.

@@ -24,6 +24,12 @@
         /// apart.
         /// </summary>
         [SerializeField] private float _verticalPadding = 1f;
+        /// <summary>
+        /// Furthest a label may be pushed, up or down, from the y it was queued with while labels
+        /// are pushed apart; zero or less leaves the distance unlimited. A label stopped by this
+        /// limit may keep overlapping its neighbour, and the screen clamp still takes priority.
+        /// </summary>
+        [SerializeField] private float _maxVerticalOffset = 0f;
 
         /// <summary>
         /// Labels queued by ComputeCentralized for the current frame; LateUpdate clears it after
@@ -142,11 +148,11 @@
 
             // Columns must be sized before either pass computes bucket indices.
             EnsureXBuckets(bucketSize);
-            ResolveForwardPass(n, bucketSize, verticalPadding);
+            ResolveForwardPass(n, bucketSize, verticalPadding, _maxVerticalOffset);
             // The forward pass has changed desired y values, so the order is rebuilt before the
             // backward pass walks it from the top end.
             _workEntries.Sort(_sortByDesiredYThenX);
-            ResolveBackwardPass(n, bucketSize, verticalPadding);
+            ResolveBackwardPass(n, bucketSize, verticalPadding, _maxVerticalOffset);
             ApplyFinalPlacement(n);
 
             // Every panel has to call ComputeCentralized again next frame to be placed.
@@ -255,11 +261,12 @@
 
         /// <summary>
         /// Walks labels in ascending order. Each one is clamped to the screen, then raised until
-        /// its yMin sits padding above every placed label it overlaps, and is then added to its
-        /// column so later labels avoid it. A move can create a new overlap with another neighbour,
-        /// which is why the check repeats up to the local cap.
-        /// </summary>
-        private void ResolveForwardPass(int count, float bucketSize, float padding)
+        /// its yMin sits padding above every placed label it overlaps, or until it is maxOffset
+        /// above its queued y when that limit is positive, and is then added to its column so later
+        /// labels avoid it. A move can create a new overlap with another neighbour, which is why
+        /// the check repeats up to the local cap.
+        /// </summary>
+        private void ResolveForwardPass(int count, float bucketSize, float padding, float maxOffset)
         {
             ClearXBuckets();
 
@@ -300,10 +307,11 @@
                     e.Rect.y += dy;
                     e.DesiredPosition.y += dy;
 
+                    ClampEntryToMaxOffset(ref e, maxOffset);
                     ClampEntryToScreen(ref e);
 
-                    // If the screen clamp undoes the move, the label is pinned at an edge and
-                    // further attempts could not change it.
+                    // If the offset limit or the screen clamp undoes the move, the label is pinned
+                    // and further attempts could not change it.
                     if (Mathf.Approximately(e.DesiredPosition.y, previousY))
                     {
                         break;
@@ -317,10 +325,11 @@
 
         /// <summary>
         /// Mirror of the forward pass: walks from the last sorted entry down, pulls each label's
-        /// yMax to padding below every placed overlapping label, and buckets it. Labels the forward
-        /// pass pushed into a screen edge can be moved back this way.
-        /// </summary>
-        private void ResolveBackwardPass(int count, float bucketSize, float padding)
+        /// yMax to padding below every placed overlapping label, as far as maxOffset from its
+        /// queued y allows when that limit is positive, and buckets it. Labels the forward pass
+        /// pushed into a screen edge can be moved back this way.
+        /// </summary>
+        private void ResolveBackwardPass(int count, float bucketSize, float padding, float maxOffset)
         {
             ClearXBuckets();
             for (var idx = count - 1; idx >= 0; idx--)
@@ -347,6 +356,7 @@
                     var dy = requiredYMax - e.Rect.yMax;
                     e.Rect.y += dy;
                     e.DesiredPosition.y += dy;
+                    ClampEntryToMaxOffset(ref e, maxOffset);
                     ClampEntryToScreen(ref e);
                     if (Mathf.Approximately(e.DesiredPosition.y, previousY))
                     {
@@ -524,6 +534,33 @@
         }
 
         /// <summary>
+        /// Keeps the entry's desired y within maxOffset of the y it was queued with and shifts Rect
+        /// by the same amount. A limit of zero or less leaves the entry unbounded.
+        /// </summary>
+        private static void ClampEntryToMaxOffset(ref Entry entry, float maxOffset)
+        {
+            if (maxOffset <= 0f)
+            {
+                return;
+            }
+
+            var clampedY = Mathf.Clamp(
+                entry.DesiredPosition.y,
+                entry.QueuedY - maxOffset,
+                entry.QueuedY + maxOffset
+            );
+
+            var dy = clampedY - entry.DesiredPosition.y;
+            if (dy == 0f)
+            {
+                return;
+            }
+
+            entry.DesiredPosition.y = clampedY;
+            entry.Rect.y += dy;
+        }
+
+        /// <summary>
         /// Queues a panel for placement this frame. Nothing is queued for a null panel or when
         /// CalculateDesiredPlacement returns false, in which case that panel is not moved this
         /// frame.
@@ -551,6 +588,7 @@
                 AnchorWorld = anchorWorld,
                 AnchorScreen = anchorScreen,
                 DesiredPosition = desiredPosition,
+                QueuedY = desiredPosition.y,
                 Rect = rect
             });
         }
@@ -633,6 +671,11 @@
             public Vector3 AnchorWorld;
             public Vector3 AnchorScreen;
             public Vector3 DesiredPosition;
+            /// <summary>
+            /// Desired y as queued, before any clamping or pushing; the passes measure the offset
+            /// limit from it.
+            /// </summary>
+            public float QueuedY;
             public Rect Rect;
         }
     }
